When one of the tracking lists (PST tracking, error tracking, copy status, relocate list) holds XML that cannot be read, the only clue is the serializer's generic "There is an error in XML document" exception. It does not say which list failed or what the stored XML actually started with. Since these lists are loaded from either the registry or a file, a support engineer cannot tell from the failure alone what went wrong. When one of these lists fails to load, it should leave a trace naming the list type, the input size and the root element it found. The caller must still get the same exception as today.

Today every DeSerialize method builds an XmlSerializer for its root type, wraps the string in a StringReader, and casts whatever Deserialize returns. Nothing is caught. When the input is empty, has the wrong root, or is cut off partway, XmlSerializer throws an InvalidOperationException with a message like "There is an error in XML document (0, 0)." The real reason, such as a missing root element, sits only in the inner exception. The message never says which of the lists was being read, and it never says what the XML actually contained.

The tracking lists are where this hurts most. OBRARO_PST_Track_List, ErrorTrack_List, CopyStatusList and RelocatePST_List are loaded together from either a registry value or a track file. Each comes through one of four near-identical methods, so an exception that reaches the top of the program looks the same whichever of the four broke. Any fix has to keep the exception itself unchanged, because callers already rely on it.

I want one private generic helper, DeserializeTracked<T>. It receives the serializer, the reader and the raw xml string, performs the same Deserialize call and cast as before, and catches only InvalidOperationException. In the catch it makes a second, independent pass over the string with XmlReader.Create and MoveToContent to find the name of the first element, falling back to "none found" if there is no element or the reader itself throws XmlException. It then writes one Trace.WriteLine line holding typeof(T).Name, xml.Length, that root name, the outer message and the inner message, and finishes with a bare throw so the original exception and its stack trace reach the caller untouched. Each of the four tracking methods swaps only its Deserialize line for a call to the helper. Their Close calls and return statements stay as they are.

I considered wrapping the exception in a new one with a better message. That would change what callers catch and what they print, and the task says the exception must stay the same, so tracing and rethrowing is the safer choice. I also considered moving every method body into a single generic routine. That would touch all ten methods for no gain on the tracking lists, and the per-method serializer construction is the file's established pattern, so I keep it. The helper uses System.Diagnostics.Trace, which is standard and needs no new dependency. This requires adding using System.Diagnostics, and also using System for InvalidOperationException, since the file does not import System today.

Take an empty registry value passed to DeSerializeErrorTracking. Today the caller gets an InvalidOperationException whose message is "There is an error in XML document (0, 0)." and nothing is written anywhere. With the new lines the caller gets that same exception. Before it is rethrown, a line is traced: "XML_Tasks: could not deserialize ErrorTrack_List from 0 characters of XML (root element found: none found)." followed by the outer message and the inner message, probably "Root element is missing.". Now take a copy-status value that actually holds a relocate list. The trace names CopyStatusList as the target and the relocate list's root element as the one found, which points straight at a swapped registry value or file.

Edge cases follow from that second pass over the string. If the input is garbage at the root level, or has a DOCTYPE that the default reader settings refuse, XmlException is caught and the root stays "none found". A null xml never reaches the helper, because new StringReader(null) throws ArgumentNullException first, exactly as it does today, so xml.Length is safe. As before, textReader.Close is skipped when Deserialize throws; the change leaves that alone. The cast to T happens inside the try but is not caught, and it cannot fail for a serializer built from typeof(T).

The header comment currently says no method catches exceptions. That becomes false, so it needs to say that nothing is swallowed and that the four tracking-list methods trace before rethrowing. The other six methods, and SerializeObject, are left as they are. Trace output probably goes to the default listener, and it depends on the TRACE symbol, which standard project configurations define.

A test should check three things. First, DeSerializeErrorTracking("") still throws InvalidOperationException and a listener receives one line containing "ErrorTrack_List", "0 characters" and "none found". Second, feeding valid RelocatePST_List XML to DeSerializeOBRAROCopyStatus produces a line that names CopyStatusList and the relocate root. Third, well-formed input returns the same object as before and writes nothing to Trace.

@@ -2,9 +2,12 @@
  * Converts the application's data classes to and from XML strings with XmlSerializer.
  * SerializeObject takes any object. Each DeSerialize method builds a serializer for one fixed root
  * type, reads the string through a StringReader and casts the result, so the XML root has to match
- * that type. No method catches exceptions, so malformed or mismatched XML reaches the caller as an
- * InvalidOperationException from Deserialize.
+ * that type. No method swallows exceptions, so malformed or mismatched XML reaches the caller as an
+ * InvalidOperationException from Deserialize. The four tracking-list methods also write a Trace line
+ * naming the target type and the root element found before rethrowing that same exception.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -26,6 +29,38 @@
 
             xmlSerializer.Serialize(xmlWriter, o);
             return textWriter.ToString();
+        }
+
+        /// <summary>
+        /// Used by the tracking-list methods. If the XML cannot be read, writes the target type, the
+        /// input length and the root element actually found to Trace, then rethrows unchanged.
+        /// </summary>
+        private T DeserializeTracked<T>(XmlSerializer xmlSerializer, StringReader textReader, string xml)
+        {
+            try
+            {
+                return (T)xmlSerializer.Deserialize(textReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string foundRoot = "none found";
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                    {
+                        if (reader.MoveToContent() == XmlNodeType.Element)
+                            foundRoot = reader.Name;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // leave foundRoot as "none found"
+                }
+                Trace.WriteLine(string.Format("XML_Tasks: could not deserialize {0} from {1} characters of XML (root element found: {2}). {3} {4}",
+                    typeof(T).Name, xml.Length, foundRoot, ex.Message,
+                    ex.InnerException == null ? string.Empty : ex.InnerException.Message));
+                throw;
+            }
         }
 
 
@@ -58,7 +93,7 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(OBRARO_PST_Track_List));
             StringReader textReader = new StringReader(xml);
-            OBRARO_PST_Track_List tracking = (OBRARO_PST_Track_List)xmlSerializer.Deserialize(textReader);
+            OBRARO_PST_Track_List tracking = DeserializeTracked<OBRARO_PST_Track_List>(xmlSerializer, textReader, xml);
             textReader.Close();
             return tracking;
         }
@@ -66,7 +101,7 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(CopyStatusList));
             StringReader textReader = new StringReader(xml);
-            CopyStatusList copyStatus = (CopyStatusList)xmlSerializer.Deserialize(textReader);
+            CopyStatusList copyStatus = DeserializeTracked<CopyStatusList>(xmlSerializer, textReader, xml);
             textReader.Close();
             return copyStatus;
         }
@@ -74,7 +109,7 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(RelocatePST_List));
             StringReader textReader = new StringReader(xml);
-            RelocatePST_List relocateList = (RelocatePST_List)xmlSerializer.Deserialize(textReader);
+            RelocatePST_List relocateList = DeserializeTracked<RelocatePST_List>(xmlSerializer, textReader, xml);
             textReader.Close();
             return relocateList;
         }
@@ -94,7 +129,7 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ErrorTrack_List));
             StringReader textReader = new StringReader(xml);
-            ErrorTrack_List errorList = (ErrorTrack_List)xmlSerializer.Deserialize(textReader);
+            ErrorTrack_List errorList = DeserializeTracked<ErrorTrack_List>(xmlSerializer, textReader, xml);
             textReader.Close();
             return errorList;
         }
